Deleting a processor by ID removes the Shop entry at the record's position in the file, not the entry with that ID. If the Shop's list does not follow the file order, the wrong CPU leaves the Shop. The Shop entry should be found by its ID.

DeleteCPUByID keeps a counter, index, that goes up once for each NewCPU element it passes. When an element's id text matches, it removes the element, saves the file and calls shop.DeleteCpu(index). That is only correct if the Shop's list lines up with the file's element order. Suppose a Shop already holds a CPU X from somewhere else, and records A and B are then loaded from the file, so the list is [X, A, B]. Deleting B's id matches at file position 1, and the current code removes cpuList[1], which is A. B stays in the Shop. If the Shop was never filled at all, index 0 is probably out of range, and the call throws after the file has already lost the record.

EditCPUByID already finds Shop items by comparing item.ID with new Guid(id) while it walks shop.GetCpus(). I use the same lookup for deletion. I walk the list, note the position of the first item whose ID matches, leave the loop, and only then call shop.DeleteCpu with that position. The list is never changed while it is being enumerated. I do not try to keep the Shop in file order, because a caller can fill the Shop in any way it likes.

I parse the id into a Guid before RemoveChild. If an element's id text matches but is not a GUID, this throws FormatException while the file and the Shop are both still unchanged. BuildCPUfromXML would already have thrown on such a record, so no Shop can hold it. When no Shop item has the ID, the file still loses the record and the Shop is left alone, where today an out-of-range position probably throws. Under the new lines the [X, A, B] case removes B and leaves [X, A]. A Shop built in file order gets the same result as before. All three comments that describe removal by position become false and need rewording or removal: the header, the one on the index counter and the one about a bad index.

A test should put an extra CPU into the Shop before BuildCPUfromXML, delete the second file record, and check that the removed Shop entry is the one with that ID. A second test should delete from an empty Shop and check that nothing throws and the file no longer holds the record.

@@ -3,7 +3,7 @@
  * Model, Freqvency, L1, L2 and CountCore children, and mirrors them in a Shop's CPU list. Each
  * method loads the whole file into an XmlDocument, changes it and saves it back, and does nothing
  * when the file does not exist. BuildCPUfromXML fills the Shop in file order. DeleteCPUByID
- * depends on that order, because it removes the Shop entry by position rather than by ID.
+ * removes the Shop entry with the matching ID, wherever it stands in the Shop's list.
  */
 using System;
 using System.IO;
@@ -146,10 +146,6 @@
                     XmlNodeList nodeList = document.GetElementsByTagName("NewCPU");
                     if (nodeList.Count != 0)
                     {
-                        // Position of the current element among all NewCPU elements. For example,
-                        // a match on the third record gives 2, and cpuList[2] is removed. That is
-                        // the right CPU only while the Shop's list follows the file order.
-                        int index = 0;
                         foreach (XmlElement element in nodeList)
                         {
                             // Plain string comparison: Guid.NewGuid().ToString() writes lowercase
@@ -157,17 +153,31 @@
                             // and nothing changes.
                             if (element.Attributes["id"].Value == id)
                             {
+                                // Parsed before anything changes, so id text that is not a GUID
+                                // throws FormatException with the file and the Shop untouched.
+                                Guid cpuId = new Guid(id);
                                 XmlNode parent = element.ParentNode;
                                 parent.RemoveChild(element);
                                 // The file is saved before the Shop is touched, so a failed save
-                                // leaves both unchanged. A bad index throws only after the file
-                                // has already lost the record.
+                                // leaves both unchanged.
                                 document.Save(fl);
-                                shop.DeleteCpu(index);
+                                // The Shop entry is found by ID, not by file position; a Shop
+                                // without that ID is left as it is.
+                                int index = -1;
+                                int position = 0;
+                                foreach (var item in shop.GetCpus())
+                                {
+                                    if (item.ID == cpuId)
+                                    {
+                                        index = position;
+                                        break;
+                                    }
+                                    position = position + 1;
+                                }
+                                if (index >= 0)
+                                    shop.DeleteCpu(index);
                                 break;
                             }
-                                
-                            index = index + 1;
                         }
                     }
                 }
